A tolerance section can carry either per-unit extent without the other, but offers no direct way to tell whether its tolerance is stated per unit at all. Callers that check only one extent get it wrong. Provide one reliable answer, leaving the JSON and existing implementers unaffected.

The two per-unit extents are skipped in the JSON when null, and the comment above them says that one can be given without the other. So whether the tolerance is per unit is a fact spread over two nullable members, and nothing in the contract states how to combine them. A consumer who tests only PerUnitExtent1 misreads a section that carries just the second extent, and the tolerance is then taken to cover the whole feature.

I want the rule to live next to the members it reads. A new interface member is the obvious shape, but SdcASMEToleranceSection implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would still have to check. An extension method in the same namespace works for every implementer, and because it is not a property of the interface, it adds nothing to the serialized form.

The rule is presence, not size: IsPerUnit returns true when either extent has a value. With PerUnitExtent1 null and PerUnitExtent2 at 25.0, a check on the first extent alone says no today, while IsPerUnit says true. With both null it returns false. An extent of 0.0 counts as given, because null is what marks absence here; judging whether zero is a sensible extent is validation, and I keep that out of this answer. The comment on the extents should point to the method, since that is where a reader learns that either may be missing.

A test should pin down the four combinations of null and non-null extents, plus a zero extent on its own. It is also worth serializing a section and confirming that no per-unit flag shows up in the output. The flatness region shape plays no part in the result, so a section with a shape but no extents reports false.

@@ -56,7 +56,8 @@
         SdcEnum_FlatnessRegionShape__SdcASMEToleranceSection? FlatnessRegionShape { get; set; }
 
         /// <summary>
-        /// Both extents are skipped when null, so one can be given without the other.
+        /// Both extents are skipped when null, so one can be given without the other. Use
+        /// <see cref="SdcASMEToleranceSectionExtensions.IsPerUnit"/> to ask whether either is given.
         /// </summary>
         [JsonProperty("perUnitExtent1", NullValueHandling = NullValueHandling.Ignore)]
         double? PerUnitExtent1 { get; set; }
@@ -82,4 +83,19 @@
         [JsonProperty("hasTangentPlaneModifier", NullValueHandling = NullValueHandling.Ignore)]
         bool? HasTangentPlaneModifier { get; set; }
     }
+
+    /// <summary>
+    /// Answers derived from the members of a tolerance section; none of them is serialized.
+    /// </summary>
+    public static class SdcASMEToleranceSectionExtensions
+    {
+        /// <summary>
+        /// True when at least one per-unit extent is given, so the tolerance is stated per unit and
+        /// not only for the whole feature. An extent of zero counts as given; only null is absent.
+        /// </summary>
+        public static bool IsPerUnit(this ISdcASMEToleranceSection section)
+        {
+            return section.PerUnitExtent1.HasValue || section.PerUnitExtent2.HasValue;
+        }
+    }
 }
